The multiplication round can only be answered by clicking the on-screen keypad. On a desktop, players naturally reach for the number keys, Backspace and Enter, and nothing happens. That makes the round slower than it needs to be and awkward for anyone who finds the mouse hard to use.

The keyboard should drive the keypad. Top-row and numpad digits should enter a digit, Backspace or Delete should remove one, and Enter should confirm. The limits and feedback must be exactly those of clicking. A designer should be able to switch this off for a scene.

Today all input reaches the round through mouse events. `Start` hooks `NumberButtonClicked` onto every keypad button through `MouseEventSystem`, and hooks `DelButtonClicked` and `OkButtonClicked` onto the delete and OK buttons through `SequenceMouseEvent`. There is no `Update`, so key presses are never read. The rules for entering an answer live entirely in those three handlers: at most three digits, leading zero ignored, delete shifting digits down, and OK locked after a wrong answer until the entry changes.

The least risky way to add keyboard control is to feed keys into those same handlers, passing `MouseEventType.DOWN` and the matching button, rather than writing a second copy of the entry logic. Each handler already checks `canClick` and flashes the button through `FlashButton`, and the digit and delete handlers play the click sound. A key press then behaves like a click in every respect, including the visible button flash, which tells the player which key registered. A separate keyboard path that edits `totalNumbers` directly would be shorter per key, but it would drift from the mouse rules the first time either one changes.

The handlers want different target types. `NumberButtonClicked` takes the button's `GameObject`. `DelButtonClicked` and `OkButtonClicked` take an `ObjectSequence`, and `OkButtonClicked` uses it for both the flash and the position of the good-answer particle effect. `FlashButton` already requires every button to carry an `ObjectSequence`, and `SequenceMouseEvent` hands that component to the handlers. So I fetch the delete and OK sequences once in `Start` and pass those, which keeps the effect appearing at the OK button just as it does for a click.

The digit-to-button mapping is the one piece both directions need. `NumberButtonClicked` turns a button index into a digit with "index + 1, and 10 becomes 0", because the buttons run 1 to 9 and then 0. The scene setup builds exactly ten buttons in that order, named key1 through key9 and then key0. I pull that rule into a small helper and add its inverse, so a pressed key 0 finds the tenth button. I keep the original arithmetic in the forward helper rather than switching to a modulo. `IndexOf` returning -1 for an unknown target still yields 0, and nothing changes for a keypad with more than ten entries. The inverse maps 1 to index 0, 9 to index 8, and 0 to index 9. The key loop also checks the index against `buttons.Length`, so a shorter keypad simply ignores the missing keys instead of throwing.

`Update` returns early when the option is off or `canClick` is false. The handlers would reject input anyway, but the early return skips polling the keys while the good-answer effect is playing and the next question is not set up yet. The digit check runs `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit` over 0 to 9, since both ranges are consecutive in the enum. It handles at most one digit per frame and returns after it, so two digit keys pressed in the same frame cannot bypass the order that `currentNrIndex` tracks. Backspace and Delete both map to delete, and Return and KeypadEnter both map to OK.

Take a question of 3 × 4. Today, typing 1, 2 and Enter on the keyboard does nothing, and the answer display stays hidden. With the change, 1 goes through `NumberButtonClicked` and shows a single 1. Then 2 shifts it into the tens and shows 12, and Enter computes `okNumber` as 2 + 1·10 = 12. That matches `heightNr * widthNr`, so points are awarded and the next question follows once the effect finishes.

Now a wrong entry: 1, 3, Enter. OK is rejected, a life is lost and `canClickOKButton` goes false. A second Enter is then ignored exactly as a second click would be, until Backspace or a new digit re-arms it.

Pressing 0 first behaves as it does with the mouse. The handler plays the click, flashes the tenth button and sets `canClickOKButton`, but shows no digit, because the leading-zero branch needs `totalNumbers[1]` to be active. OK stays blocked since `totalNumbers[0]` is hidden.

The option is a public `keyboardInput` field that defaults to true, so the existing scene gains keyboard control without any setup, and a designer can untick it where keys must not interfere. Nothing about the mouse path changes. The handlers keep their signatures and event hookups, and the only edit inside `NumberButtonClicked` swaps the inline mapping for the helper that computes the same value. After `die()` the round probably stops updating or is torn down, and keys follow whatever the clicks do at that point, because they share the same guards.

A test should pin down the mapping in both directions: digit 0 goes to the tenth button, digits 1 to 9 go to indices 0 to 8, and the forward mapping gives back the original values, including -1 to 0. If the test harness can simulate keys, it should also cover the following. A digit key while `canClick` is false leaves `totalNumbers` untouched. Typing 1, 2 then Backspace leaves a single visible 1. Enter on a correct entry behaves like clicking OK.

@@ -34,6 +34,15 @@
     public ObjectSequence[] totalNumbers;
 
     public bool canClick;
+
+    /// <summary>
+    /// When true, digit keys (top row or numpad), Backspace/Delete and Enter drive the keypad
+    /// just like clicking its buttons.
+    /// </summary>
+    public bool keyboardInput = true;
+
+    ObjectSequence delSequence;
+    ObjectSequence okSequence;
 
     int heightNr;
     int widthNr;
@@ -67,12 +76,42 @@
             button.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += NumberButtonClicked;
         }
 
+        // Keyboard presses reuse the click handlers, which expect the buttons' sequences.
+        delSequence = delButton.GetComponent<ObjectSequence>();
+        okSequence = okButton.GetComponent<ObjectSequence>();
+
         delButton.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += DelButtonClicked;
         okButton.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += OkButtonClicked;
 
         putQ();
       
     }
+    /// <summary>
+    /// Routes key presses through the click handlers so typing follows the same rules, sounds
+    /// and button flashes as clicking; at most one digit is taken per frame.
+    /// </summary>
+    void Update() {
+        if (!keyboardInput || !canClick) {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++) {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit)) {
+                int buttonIndex = DigitToButtonIndex(digit);
+                if (buttonIndex < buttons.Length) {
+                    NumberButtonClicked(buttons[buttonIndex], MouseEventType.DOWN);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete)) {
+            DelButtonClicked(delSequence, MouseEventType.DOWN);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OkButtonClicked(okSequence, MouseEventType.DOWN);
+        }
+    }
+
     /// <summary>
     /// Start at -1 so the first question may use any factor.
     /// </summary>
@@ -198,9 +237,7 @@
                 sManager.Play(clickFXClip);
                 StartCoroutine(FlashButton(target));
 
-                // Buttons are ordered 1 to 9 and then 0, so the tenth button maps to digit 0.
-                int targetIndex = System.Array.IndexOf(buttons, target) + 1;
-                if (targetIndex == 10) targetIndex = 0;
+                int targetIndex = ButtonIndexToDigit(System.Array.IndexOf(buttons, target));
 
 
 
@@ -249,6 +286,22 @@
 
 
 
+
+    /// <summary>
+    /// Buttons are ordered 1 to 9 and then 0, so the tenth button maps to digit 0.
+    /// </summary>
+    int ButtonIndexToDigit(int buttonIndex) {
+        int digit = buttonIndex + 1;
+        if (digit == 10) digit = 0;
+        return digit;
+    }
+
+    /// <summary>
+    /// Inverse of ButtonIndexToDigit: digit 0 is the tenth button, 1 to 9 the first nine.
+    /// </summary>
+    int DigitToButtonIndex(int digit) {
+        return digit == 0 ? 9 : digit - 1;
+    }
 
     /// <summary>
     /// Shows frame 1 for 0.1 s, then frame 0; every button needs an ObjectSequence with both
